Startup can go wrong without leaving a trace in the log: a failed database update, or an in-app file sync service that never comes up, passes silently. Log both cases and which file sync client startup uses, so support can diagnose these machines. Startup behaviour must stay the same.

Step 2 takes the bool from DatabaseUpdater.UpdateDatabases and goes on to the next stage without writing anything when it is false. The loading view awaits step 2 and then reads only Success, so this class is the natural place to record why that flag is false. UpdateDatabases may well log details of its own, which still has to be checked, but a line here ties the failure to the startup step either way.

The file sync part hides more. When startInAppFileSyncService is true and Start returns null, the null is stored and the ternary quietly picks WebAPI. No exception is thrown, so the catch never logs anything. A machine that should run the service in-app then looks just like one that was never asked to. I want a warning at the point where the null comes back, and an information line naming the chosen client type just before the client is created. With that order, an exception from CreateFileSyncServiceIPCClient is preceded in the log by the type that was being attempted.

To log the type and pass the same value on, I hold the ternary's result in a local instead of evaluating the condition twice. I considered throwing on a null wrapper so that the existing catch would log it, but that would skip creating the WebAPI client and change what startup does. A false database result gets Error because it makes the step fail, while the null wrapper gets Warn because startup has a fallback.

Take startInAppFileSyncService true and Start returning null: today the client is created as WebAPI with no log entry, and afterwards it is still WebAPI, preceded by one warning and one information line. With a wrapper present, InAppOnly is chosen as before and only the information line appears. With UpdateDatabases returning false, file sync setup still runs and there is now one error entry. A test should pin down those entries, that a true result logs no error, and that the client type for each case is unchanged.

@@ -97,6 +97,11 @@
             }
 
             bool retval = DatabaseUpdater.UpdateDatabases(app, startupProcessStatusCallback);
+            if (!retval)
+            {
+                // The caller only sees a false result, so record here which part of startup failed.
+                _logger.Error("Startup step 2: the database update reported failure.");
+            }
 
             // Awaited after the database update, and its own failures are caught and logged inside
             // it, so they never change retval or Success.
@@ -120,12 +125,23 @@
                 {
                     fileSyncServiceNotInWindowsService = FileSyncServiceNotInWindowsServiceLauncher.Start(app.Data.DeviceSettingsDB, CropRecordsClientDB_Standard.FileSyncGlobalStatic.FileSyncGlobal);
                     FileSyncServiceNotInWindowsServiceLauncher.GlobalFileSyncServiceWrapper = fileSyncServiceNotInWindowsService;
+
+                    if (fileSyncServiceNotInWindowsService == null)
+                    {
+                        // No exception was thrown, so the catch below would never report this.
+                        _logger.Warn("Startup step 2: the in-app file sync service was requested but Start returned no service wrapper.");
+                    }
                 }
                 
 
                 // The client type follows from whether a wrapper was created: InAppOnly when one
                 // exists, WebAPI otherwise, including when Start returns null.
-                FileSyncService_IPCClient_Provider.FileSyncService_Client = await FileSyncService_IPCClient_Provider.CreateFileSyncServiceIPCClient(fileSyncServiceNotInWindowsService != null ? FileSyncService_IPCClient_ProviderType.InAppOnly : FileSyncService_IPCClient_ProviderType.WebAPI);
+                var clientType = fileSyncServiceNotInWindowsService != null ? FileSyncService_IPCClient_ProviderType.InAppOnly : FileSyncService_IPCClient_ProviderType.WebAPI;
+
+                // Logged before the client is created, so a failure there is preceded by the type
+                // that was being attempted.
+                _logger.Info("Startup step 2: creating file sync client of type {0} (in-app service requested: {1}).", clientType, startInAppFileSyncService);
+                FileSyncService_IPCClient_Provider.FileSyncService_Client = await FileSyncService_IPCClient_Provider.CreateFileSyncServiceIPCClient(clientType);
             }
             catch (Exception ex)
             {
